The page manager keeps pages in a fixed order, but it offers no way to change a page's position. Today the only option is to remove the page and add it back, and that always puts it at the end. It should be possible to move a stored page from one position to another, so the stored order can follow a reordering of the editor's pages. A bad index should be handled the same way as in the existing methods.

Today `PageManager` keeps its `KryptonPage` objects in a `List` in the order they were added. `addPage` only appends. The two `removePage` overloads delete by index or by reference. There is no operation that changes where a page sits. A caller who wants a page at position 0 has to remove it and re-add it, and that puts it last. The other route is to edit the list returned by `getPages` directly, which sidesteps the class entirely. Order matters here because `getPage(int)` and `removePage(int)` both work by position, so the stored order needs a supported way to change.

I want a `movePage(int fromIndex, int toIndex)` method, where `toIndex` is the position the page ends up at. The simplest way to write it is to read the page at `fromIndex`, call `RemoveAt`, then `Insert` it at `toIndex`. I considered letting callers combine `removePage` and a positional insert themselves, but that takes two calls and leaves a half-done state if the second index is bad. A single method can check both indexes before it touches the list. For a bad index I follow the error style the file already uses: `getPage` and `removePage(int)` catch `ArgumentOutOfRangeException` and write the stack trace to the console. I do the same here rather than throwing to the caller.

The edge cases are in the index checks. Reading `pages[fromIndex]` throws for a negative or too-large `fromIndex` before anything changes. `toIndex` is checked explicitly against `0` and `pages.Count` before `RemoveAt`. I raise an `ArgumentOutOfRangeException` myself so it lands in the same catch block, and the list stays untouched. Once the page is removed, the list holds `Count - 1` items. Any `toIndex` that passed the check is then at most that new count, so `Insert` cannot fail. When `fromIndex` equals `toIndex`, the page is removed and put back where it was, so nothing changes. On an empty list, every call fails the first read and changes nothing.

Two examples with pages A, B, C. `movePage(0, 2)` removes A, leaving B, C, and inserts it at 2, giving B, C, A. A now sits at index 2, as asked. `movePage(2, 0)` gives C, A, B. Today either order can be reached through the class only by removing pages and re-adding them. The best a caller can do is remove A and re-add it, which also gives B, C, A, and bringing C to the front while keeping A before B takes removing and re-adding A and then B. `movePage(0, 3)` on the same list is out of range and leaves A, B, C as they are.

The comment on the `pages` field says pages keep the order they were added in. That stops being true once pages can be moved, so I update it to mention moving. A test should cover forward and backward moves, a move to the same index, and out-of-range `fromIndex` and `toIndex` values, negatives included, all leaving the list unchanged. No existing method's behaviour changes.

@@ -10,8 +10,8 @@
 	public class PageManager
 	{
         /// <summary>
-        /// Pages keep the order they were added in, and removing one shifts later indexes down by
-        /// one.
+        /// Pages keep the order they were added in unless moved with movePage, and removing one
+        /// shifts later indexes down by one.
         /// </summary>
         private List<KryptonPage> pages;
 
@@ -100,5 +100,30 @@
         }
 
 
+        /// <summary>
+        /// Move a page to a new position
+        /// </summary>
+        /// <param name="fromIndex">The current index of the page</param>
+        /// <param name="toIndex">The index the page should have after the move</param>
+        public void movePage(int fromIndex, int toIndex)
+        {
+            try
+            {
+                // Both indexes are checked before anything changes, so an out-of-range index
+                // leaves the list unchanged.
+                KryptonPage page = pages[fromIndex];
+                if (toIndex < 0 || toIndex >= pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("toIndex");
+                }
+                pages.RemoveAt(fromIndex);
+                pages.Insert(toIndex, page);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Console.Write(e.StackTrace + "\n");
+            }
+        }
+
 	}
 }
